The button's constructor builds its inactive and active images twice, once for the weapon layout and once for the layout with the label underneath, and the two copies are line-for-line alike. The weapon layout also spells out the same label twice, and both layouts work out the button's size on their own. Any tweak to the images or the label has to be repeated by hand and can easily drift between layouts. Please have each of these set up in one place, so the branches show only what really differs. Both layouts must look, measure and behave exactly as they do now.

The constructor splits on isWeaponScreen right at the start, and both branches then open with the same work. Each calls SetInsetSpacing with contentSpacingY, makes a plain Window, creates m_inactiveImage with FT_SINGLE and its id, adds it, creates m_activeImage the same way, hides it and adds it on top. The statements and their order are the same in both; only blank lines differ. Someone reading the branches has to compare them line by line to find that out.

The weapon branch repeats itself once more inside. fromText_1 and fromText_2 are built from the same text, the same font, the same layout type and the same alignment flags, and differ only in which image receives them. Two label windows are really needed, because each image carries its own copy so the text swaps with the picture. Two copies of the code that makes them are not.

The size is the third repeat. Both branches read the height of FONT_ITEMS_22_GREEN and call SetSize with the inactive image's width and the image height plus that font height. The layout with the label underneath adds one more term, a SScreenAdaptingConstant built from 60, 120 and 120 and cast to int. So the two formulas are one formula with an optional margin, but nothing in the code says so.

The cost shows up when something changes. If the fill type were altered in one branch only, the button would draw differently depending on a boolean that has nothing to do with fill. The Hide call on the active image is the sharpest case: if it got lost in one branch, that layout would come up looking pressed until the first release, while the other stayed correct. Neither mistake would fail to compile.

My plan is to move the common opening above the if. SetInsetSpacing runs once, and w comes from CreateImageStack, which fills both image fields and returns the container. That method relies on CreateStateImage for the three steps each image shares. After that the weapon branch starts at AddToFront(w), and the other starts at sizing w for its cell. The branch condition then governs placement, labels and the size margin only, which is what it really decides.

I considered splitting the two layouts into subclasses, or into two constructors, since a boolean that selects a layout is a little awkward. I rejected that because the regular shop already builds this button through the constructor with imgId, activeImageId, text and a value called blinking in the fourth position, then calls SetCommand on it. A different shape would push the choice out to that caller for no visible gain. The constructor's signature therefore stays as it is, and the new methods are private.

For the labels I add CreateImageLabel, which is used twice in the weapon branch and returns a fresh TextWindow each time. Returning one shared window and adding it to both images would be shorter but wrong in spirit: a window most likely belongs to one parent, and the visible label would then depend on which image got it last. The method must create, not cache, and its comment says that each image needs its own copy.

I deliberately leave the label beneath the images alone. It sets an outset from textSpacingY before its layout type, and it passes the bare number 12 to SetAlign where the weapon labels combine ALIGN_HOR_CENTER and ALIGN_VEV_BOTTOM. Those may well be the same value, but that would have to be checked in Window first. Folding all three labels into one method would either assume the equality or need extra parameters, and it would make a change meant to be neutral less certain. That label goes into cell (0,1) in one place only, so nothing about it is duplicated within its own branch.

For the size I add SetSizeWithLabel, which takes a margin. The weapon branch passes 0 and the other passes the converted SScreenAdaptingConstant. Take an inactive image of 200 by 150 and suppose the font height is 22. The weapon branch today calls SetSize with 200 and 150 + 22, so 172; with the shared method it is 150 + 22 + 0, again 172. If the adapting constant converts to 60 on some screen, the other layout gets 150 + 22 + 60, which is 232 both before and after.

The order of calls matters more than the arithmetic, because I cannot assume that window setters and AddToFront are independent of one another. Take ids "btn_off" and "btn_on". Today the calls go: inset spacing, container, inactive image created, filled and added, then active image created, filled, hidden and added. With the shared stack the sequence is the same for both values of isWeaponScreen. In particular the active image is still hidden before it joins the container, and the inactive one is still added first, so the active one ends up in front.

The same goes for the labels. In the weapon branch the container is added to the button first, then one label is created, configured and attached to the inactive image, and only then is the second one made for the active image. Nesting CreateImageLabel inside the AddToFront calls keeps that order. The size is still the last thing set in each branch, after every child is in place. In the other layout w still gets the image's size before it goes into cell (0,0), so the cell has something to reserve room for.

One thing needs care: CreateImageStack assigns m_inactiveImage and m_activeImage as a side effect as well as returning the container. The fields have to be set before either branch runs, since both branches size themselves from the inactive image and the weapon branch attaches labels to both. Calling it above the if guarantees that. I considered passing the two images back some other way, but the fields are where the rest of the class expects them, and a comment on the method is enough to make the assignment plain.

A test should pin both layouts, since the aim is that nothing moves. For each value of isWeaponScreen I would check that the active image starts hidden and lies over the inactive one, and that the overall size is the image plus one font height, with the adapting margin added only when the flag is false. For the weapon layout I would also check that the two images hold two distinct label windows with the same text. If the windowing code is hard to drive outside the game, opening the shop with each layout and pressing the button covers the same ground by eye.

@@ -10,6 +10,30 @@
 	ImageWindow m_activeImage;
 	uint		m_command;
 		
+	// One of the two button images, filled the same way in every layout.
+	ImageWindow CreateStateImage(string imageId)
+	{
+		ImageWindow image = new ImageWindow();
+		image.SetFillType(ImageWindow.EFillType.FT_SINGLE);
+		image.SetImageById(imageId);
+		return image;
+	}
+	
+	// Fills m_inactiveImage and m_activeImage and returns the container that holds them, with the
+	// active image in front and hidden until the button is pressed.
+	Window CreateImageStack(string inactiveImageId, string activeImageId)
+	{
+		Window stack = new Window(false);
+		
+		m_inactiveImage = CreateStateImage(inactiveImageId);
+		stack.AddToFront(m_inactiveImage);
+		
+		m_activeImage = CreateStateImage(activeImageId);
+		m_activeImage.Hide();
+		stack.AddToFront(m_activeImage);
+		return stack;
+	}
+	
 	public override void OnPointerEvent(ref Event e)
 	{			
 		switch(e.m_type)
@@ -44,56 +68,21 @@
 	public	CAdColonyButton(string inactiveImageId, string activeImageId, XString text, bool isWeaponScreen, int textSpacingY, int contentSpacingY)
 		:base(false) {
 		
+		SetInsetSpacing(contentSpacingY, 0, 0, 0);
+		Window w = CreateImageStack(inactiveImageId, activeImageId);
+		
 		// In the weapon layout each image gets its own copy of the label, so the text swaps
 		// together with the images; the size is the inactive image plus one font line.
 		if(isWeaponScreen)
 		{			
-			SetInsetSpacing(contentSpacingY, 0, 0, 0);
-			
-			Window w = new Window(false);			
-			
-			m_inactiveImage = new ImageWindow();
-			m_inactiveImage.SetFillType(ImageWindow.EFillType.FT_SINGLE);
-			m_inactiveImage.SetImageById(inactiveImageId);
-			w.AddToFront(m_inactiveImage);
-			
-			m_activeImage = new ImageWindow();
-			m_activeImage.SetFillType(ImageWindow.EFillType.FT_SINGLE);
-			m_activeImage.SetImageById(activeImageId);
-			m_activeImage.Hide();
-			w.AddToFront(m_activeImage);			
-						
 			AddToFront(w);
 			
-			TextWindow fromText_1 = new TextWindow(text, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN));
-			fromText_1.SetLayoutType(Window.ELayoutType.LT_ALIGN);
-			fromText_1.SetAlign(Window.ALIGN_HOR_CENTER | Window.ALIGN_VEV_BOTTOM);				
-			m_inactiveImage.AddToFront(fromText_1);
-	
-			TextWindow fromText_2 = new TextWindow(text, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN));
-			fromText_2.SetLayoutType(Window.ELayoutType.LT_ALIGN);
-			fromText_2.SetAlign(Window.ALIGN_HOR_CENTER | Window.ALIGN_VEV_BOTTOM);				
-			m_activeImage.AddToFront(fromText_2);
-				
-			int fontHeight = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN).GetFontHeight();
-			SetSize(ImageWidth(m_inactiveImage.GetImage()), ImageHeight(m_inactiveImage.GetImage()) + fontHeight);
+			m_inactiveImage.AddToFront(CreateImageLabel(text));
+			m_activeImage.AddToFront(CreateImageLabel(text));
+			SetSizeWithLabel(0);
 		}
 		else
 		{
-			SetInsetSpacing(contentSpacingY, 0, 0, 0);
-			Window w = new Window(false);			
-			
-			m_inactiveImage = new ImageWindow();
-			m_inactiveImage.SetFillType(ImageWindow.EFillType.FT_SINGLE);
-			m_inactiveImage.SetImageById(inactiveImageId);
-			w.AddToFront(m_inactiveImage);
-			
-			m_activeImage = new ImageWindow();
-			m_activeImage.SetFillType(ImageWindow.EFillType.FT_SINGLE);
-			m_activeImage.SetImageById(activeImageId);
-			m_activeImage.Hide();
-			w.AddToFront(m_activeImage);						
-						
 			// The container gets the inactive image's size so the cell layout below reserves room
 			// for it in cell (0,0).
 			w.SetSize(ImageWidth(m_inactiveImage.GetImage()), ImageHeight(m_inactiveImage.GetImage()));
@@ -106,10 +95,9 @@
 			fromText.SetAlign(12);
 			// The label goes into cell (0,1) under the images, pushed down by textSpacingY.
 			AddToFront(fromText, 0, 1);
-			int fontHeight = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN).GetFontHeight();
 			// The height adds the font height and a screen-adapting margin on top of the image
 			// height.
-			SetSize(ImageWidth(m_inactiveImage.GetImage()), ImageHeight(m_inactiveImage.GetImage()) + fontHeight + (int)new SScreenAdaptingConstant(60,120,120));
+			SetSizeWithLabel((int)new SScreenAdaptingConstant(60,120,120));
 		}		
 	}
 	
@@ -119,4 +107,20 @@
 	public void SetCommand(uint command){
 		m_command = command;
 	}
+	
+	// A new label for the weapon layout on every call, since each image needs its own copy.
+	TextWindow CreateImageLabel(XString text)
+	{
+		TextWindow label = new TextWindow(text, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN));
+		label.SetLayoutType(Window.ELayoutType.LT_ALIGN);
+		label.SetAlign(Window.ALIGN_HOR_CENTER | Window.ALIGN_VEV_BOTTOM);
+		return label;
+	}
+	
+	// Sizes the button to the inactive image plus one font line and the given extra height.
+	void SetSizeWithLabel(int margin)
+	{
+		int fontHeight = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN).GetFontHeight();
+		SetSize(ImageWidth(m_inactiveImage.GetImage()), ImageHeight(m_inactiveImage.GetImage()) + fontHeight + margin);
+	}
 }
